Starting the battle guide again while its kill-monster event is still pending leaves the earlier event behind with nothing able to remove it. Callers of SetInGuiding should be able to ask for the pending event to be retired first, while the plain call keeps behaving as today.

SetInGuiding creates event 10206 and stores it in killMonsterEvent, the only reference the controller holds. OnKillMonsterDoneEvent works through that reference, so it reaches only the most recent event. When SetInGuiding runs twice before the monster dies, the first event is no longer held and is never marked for removal from here. A caller that knows it is restarting the guide has no way to say so in that call.

I want this to be a choice, not a new default. The battle entrance code calls SetInGuiding() with no argument, and a flow that stacks events on purpose would break if the plain call began removing them. So the parameterless method stays and passes false to an overload taking replacePending. An overload suits this better than an optional parameter because the existing signature survives for anything bound to it. I also considered keeping the pending event and skipping the creation, but the held event may already have run its course, and the guide would then start with no live event. Retiring the old one and always creating a fresh one avoids that. Calling OnKillMonsterDoneEvent for the cleanup would read as if a monster had died, so I use SetRemove(true) directly.

Take event A pending. Today a second SetInGuiding() creates B and points killMonsterEvent at it, while A stays unflagged; SetInGuiding(false) gives the same result. SetInGuiding(true) flags A first and then holds B. With nothing pending, killMonsterEvent is null, the flagging is skipped, and true and false both simply create one event.

A test should pin down those three cases, above all that the parameterless call still leaves A unflagged. SetRemove only marks the event, so A probably goes away when the event system next processes it; whether A and B can briefly overlap still has to be checked there. The opening comment also needs to mention the new choice, since it explains which event can be reached.

@@ -2,8 +2,9 @@
  * Battle-guide controller that mostly forwards to the Lua PlayerBattleGuideCtrl instance, resolved
  * through Facade.GetCtrl on every call. It also holds one C# event: SetInGuiding creates it, and
  * OnKillMonsterDoneEvent marks it for removal and drops the reference. OnKillMonsterDoneEvent
- * reaches only the most recent event that SetInGuiding created. ResetData overrides the base
- * method and forwards to the Lua ResetData.
+ * reaches only the most recent event that SetInGuiding created, so SetInGuiding can be asked to
+ * retire a pending event before it creates the next one. ResetData overrides the base method and
+ * forwards to the Lua ResetData.
  */
 using UnityEngine;
 using Game.Logic;
@@ -62,6 +63,20 @@
         public void SetInGuiding()
         {
             // A second call replaces the held reference without removing the earlier event.
+            SetInGuiding(false);
+        }
+
+        /// <summary>
+        /// Creates the guide event. With replacePending set, an event that is still held is marked
+        /// for removal first; otherwise it is left as it is and only the reference is replaced.
+        /// </summary>
+        public void SetInGuiding(bool replacePending)
+        {
+            if (replacePending && killMonsterEvent != null)
+            {
+                killMonsterEvent.SetRemove(true);
+            }
+
             killMonsterEvent = EventBase.Create(10206, null);
         }
 
